When an invoice is opened for manager approval, rows that have no BOMHeaderID are silently left out of the detail lookup. The page gives no sign of this, so a manager cannot tell a row without a BOM header from one whose details simply turned out empty. The approval screen should be able to ask which rows of the latest result lack a BOM header. It should also be able to have those rows marked with a text of its own choosing. Marking stays off unless requested, and the existing query results and details must not change.

The loop in OnHandleQueryResult walks over dvMo and puts each BOMHeaderID that is not DBNull into strcolname, which then goes to FunctionForGetParmValue. A row whose BOMHeaderID is DBNull matches no branch at all. The loop moves on to the next index, and nothing records that the row was passed over.

That is reasonable for the lookup, because there is no ID to look up. It is unhelpful for someone approving an invoice, though. The only thing this class offers about details is the invoiceDetailsByTsOrder dictionary, and a missing entry there does not say why it is missing. The loop is the one place that already knows the reason, so I want to keep that knowledge instead of letting each caller scan the view again with the same DBNull test.

Take a page of three rows whose BOMHeaderID values are 501, DBNull and 502. Today strcolname becomes "501" and "502", and the second row leaves no trace. With the new code strcolname is still "501" and "502" in that order, so the lookup receives the same input, while rowsWithoutBOMHeader holds exactly one DataRow, the second one. If missingBOMHeaderText has been set to "No BOM header", that row also has this text as its RowError, and the other two rows are not touched.

I store DataRow objects and not row positions. A position in dvMo is only correct until somebody sorts or filters the view, whereas a DataRow continues to identify the same invoice row. The collection is handed out through AsReadOnly, so a caller can read it and count it but cannot add to the list or remove from it.

For the marking I use RowError, because it belongs to ADO.NET and needs no extra column in the result. Adding a flag column to the table would alter the shape of ResultData for everyone who reads it. A standard DataGridView shows an icon for a row error by default, while any other grid control would have to be checked for the same support. Setting RowError does not change the RowState of a row, so an unchanged row is not turned into a modified one.

It does make HasErrors true on the row and on its table, however. Code elsewhere may look at HasErrors before it saves or approves something, and I cannot rule that out from here. This is why marking is an option that starts out empty: with the default text no RowError is ever written, and only a screen that asks for marks gets them. The text comes from the caller, so this class does not have to decide on wording or language.

The timing of the two new members needs some care. The adapter takes this object from its Presentation property with a cast, so it may well set the text after a result has already arrived. The setter therefore applies a changed text to the rows collected so far. Setting it back to null or to an empty string clears the RowError on those rows. Assigning the value it already has does nothing, so assigning null on an object that never had a text does not wipe errors that somebody else put there.

An empty result is the other case to get right. The dictionary is refreshed only when the page has rows, and the existing comment says that an empty result leaves the previous one in place. I leave that as it is, since changing it would alter what current callers receive. The new list must not behave the same way, because reporting rows of an earlier invoice as incomplete would be misleading. I create it anew before the row check, so a null view or a view with a Count of 0 gives an empty list. A collection that a caller obtained earlier still wraps the old list and is not modified afterwards.

I mark the rows after the loop and after the call to FunctionForGetParmValue, not inside the loop. Writing RowError can notify controls that are bound to the view, and I would rather not trigger that while the loop is still indexing into dvMo. Waiting until after the call also means that a handler which reacts to the notification finds the dictionary already refreshed. The cost is that rows stay unmarked if the call throws, but the list itself is already complete by then.

One limit belongs in the documentation of the property. The result arrives in pages, and the list covers only the rows of the page that was returned. A caller that wants a statement about the whole invoice has to visit every page and combine the answers itself. Making that automatic would need additional queries, which is a much larger step than keeping what the loop already sees.

A test should pin down the page with 501, DBNull and 502, both with the default text and with a text set beforehand. It should also set the text after the result has arrived, clear it again, and check RowError each time. A further case feeds a page with rows followed by an empty one, and expects the list to be empty while invoiceDetailsByTsOrder still returns the earlier dictionary. Finally, a page in which every BOMHeaderID is DBNull should list all its rows in view order and still pass an empty strcolname to the lookup, as happens now.

@@ -3,6 +3,8 @@
  * returned rows' BOMHeaderID values and passes them to SMCommonFunction.FunctionForGetParmValue.
  * That call fills _invoiceDetailsByTsOrder, read through invoiceDetailsByTsOrder, which is
  * replaced only when a query returns rows.
+ * Rows without a BOMHeaderID are listed in rowsWithoutBOMHeader, which is renewed by every
+ * result, and are marked through RowError when missingBOMHeaderText is set.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,10 @@
         {
         }
         private Dictionary<long, System.Data.DataTable> _invoiceDetailsByTsOrder;
+        // Rows of the latest result that have no BOMHeaderID.
+        private List<DataRow> _rowsWithoutBOMHeader = new List<DataRow>();
+        // Empty means that these rows are not marked.
+        private string _missingBOMHeaderText = string.Empty;
 
         #region 事件+
 
@@ -60,6 +66,10 @@
             int mnToPageIndex = args.ToPageIndex;
             int mnPageTotalCount = args.PageTotalCount;
 
+            // Renewed for every result, also an empty one, so that no rows of an earlier
+            // invoice are reported.
+            _rowsWithoutBOMHeader = new List<DataRow>();
+
             if (dvMo != null && dvMo.Count > 0)
             {
                 //收集查询结果中非空的BOMHeaderID
@@ -69,11 +79,15 @@
 
                 while (i< Count )
                 {
-                    // Rows whose BOMHeaderID is DBNull are skipped, so the list may be shorter
-                    // than the page, or empty.
+                    // Rows whose BOMHeaderID is DBNull are kept apart, so strcolname may be
+                    // shorter than the page, or empty.
                     if (dvMo[i]["BOMHeaderID"] != System.DBNull.Value )
                     {
                         strcolname.Add(dvMo[i]["BOMHeaderID"].ToString());
+                    }
+                    else
+                    {
+                        _rowsWithoutBOMHeader.Add(dvMo[i].Row);
                     }
                     i++;
                 }
@@ -81,6 +95,12 @@
                 // Runs only when the page has rows, so an empty result leaves the previous
                 // dictionary in place.
                 FunctionForGetParmValue(strcolname);
+
+                // Marked last, because bound controls may react to RowError and read the details.
+                if (_missingBOMHeaderText.Length > 0)
+                {
+                    MarkRowsWithoutBOMHeader();
+                }
             }
 
             args.ResultData = dvMo;
@@ -103,6 +123,43 @@
             get { return _invoiceDetailsByTsOrder; }
         }
 
+        /// <summary>
+        /// Rows of the latest result whose BOMHeaderID is DBNull, in view order; never null.
+        /// Covers only the page that was returned, not the whole invoice.
+        /// </summary>
+        internal IList<DataRow> rowsWithoutBOMHeader
+        {
+            get { return _rowsWithoutBOMHeader.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Text written to RowError of the rows without a BOMHeaderID. Empty by default, which
+        /// leaves the rows unmarked. A new text also applies to the rows already returned.
+        /// </summary>
+        internal string missingBOMHeaderText
+        {
+            get { return _missingBOMHeaderText; }
+            set
+            {
+                string strText = value ?? string.Empty;
+                if (strText == _missingBOMHeaderText)
+                {
+                    return;
+                }
+                _missingBOMHeaderText = strText;
+                MarkRowsWithoutBOMHeader();
+            }
+        }
+
+        private void MarkRowsWithoutBOMHeader()
+        {
+            // An empty text clears the mark again.
+            foreach (DataRow row in _rowsWithoutBOMHeader)
+            {
+                row.RowError = _missingBOMHeaderText;
+            }
+        }
+
         #endregion
 
     }
